In an online match, the card screen keeps the three picks highlighted after a trade is confirmed, although the traded cards have left the hand. The picks then mark other cards, or positions that no longer exist and cannot be deselected, so the next selection starts partly used up.

Picks and the inspected card should be dropped when the hand they were made on is no longer there. They should survive a refused trade and newly gained cards. While an online move awaits confirmation, picks should not be changeable, so the screen keeps showing what was sent.

The card screen stores its picks as positions in the hand, and the online branch of the trade button sends those positions with SendOnlineMove and then leaves the selection alone. The comment there says so: only a successful offline trade clears it and closes the modal. Leaving the picks at the moment of sending is sensible, because the hand has not changed yet. What is missing is any step that reacts once it has. The positions outlive the hand that gave them meaning.

Take a hand of types 0, 0, 0, 1, 2 with positions 0, 1 and 2 picked. Once the trade is confirmed, the hand is presumably 1, 2. Today the selection still holds 0, 1 and 2, so both remaining cards carry the "Seçildi · kaldır" label although the player never chose them, and the footer still reads "3 / 3 seçildi". Position 2 has no tile at all. The player can tap the two visible cards off, but the count stays at 1, and since the selection is capped at three, only two real cards can then be added. If a third card arrives later, it shows up already picked.

With a hand of exactly three cards it is worse. Nothing is left to tap, yet the footer still claims three picks. The suggestion button replaces the current picks and would clear the mess, but it is enabled only when a valid set exists, which is just what a player who has traded usually lacks. Reopening the screen may reset the selection, and I would have to check that, but the modal stays open after an online trade, so it doesn't help at the moment the problem appears.

The obvious shortcut is to clear the selection right after sending. I decide against it. The move is only a request at that point; if it is refused, the hand is unchanged and the player would have to pick the same three cards again. It would also show an empty selection beside a button that says "Onay bekleniyor". Nor would it help if the hand changed for any other reason, such as state arriving after a reconnect. The event that matters is the hand changing, so that is what I want to test for.

So the screen remembers the hand and the viewer it last checked, and compares them at the start of each pass, right after the hand is read and before anything is drawn or clicked. If the viewer differs, or the remembered hand is no longer the beginning of the current one, the picks are cleared and the inspect index goes back to -1. In the example, the new hand has two cards against five remembered, so the comparison fails at once and the footer reads "0 / 3 seçildi", with both tiles offering "Seç".

I compare by prefix rather than by plain equality because a gained card should not cost the player anything. If the hand grows from 0, 1 to 0, 1, 2 while positions 0 and 1 are picked, both positions still hold the same cards and the picks stay. This relies on new cards being appended, which is probably how the model adds them. If one were inserted earlier, the prefix would normally break and the picks would be dropped, which is a safe result. Comparing only the length would be too weak, since a hand can lose cards and gain others between two passes.

A card here is just its type number, so a hand replaced by one with an identical beginning cannot be told apart. That is harmless: every kept position still exists and still holds the type that was picked. On the very first pass there is no remembered hand, and I keep whatever selection is present, because there is nothing to judge it against. The inspect index needs the same treatment, since it is also a hand position and would otherwise switch silently to a different card.

One gap remains around the waiting period. The tile buttons are always enabled and the suggestion button depends only on a suggestion existing, so a player can rearrange picks after sending. The screen then no longer shows what was requested, and on confirmation the new picks would be dropped. I disable both controls while HasPendingOnlineMove is true, the same condition that already switches the trade label. Inspecting cards and leaving the screen stay available. The lock covers any pending move, not only a trade, which is acceptable because nothing can be traded then anyway.

Tests should pin down the transitions. From 0, 0, 0, 1, 2 with three picks, a hand of 1, 2 must leave no picks and no inspected card. An unchanged hand must keep them, which is the refused trade. An appended card must keep them, a changed early card must drop them, and a different viewer must drop them even when both hands are equal. A further check should confirm that the tiles and the suggestion button ignore taps during a pending move and work again afterwards.

The offline path keeps its own clearing on success, so the new check finds nothing left to remove there. The cost is one small array copy per pass, on a screen that already copies the selection each time to validate it. The comment at the online branch needs rewording, because the picks are now kept only until the hand changes. Nothing about the command sent to the server changes.

@@ -19,6 +19,41 @@
 {
     public partial class WorldGame
     {
+        // The hand and the viewer that `cardSelection` and `cardInspectIndex` were last checked
+        // against. The hand is null until the card screen is drawn for the first time.
+        private int[] atlasCheckedHand;
+        private int atlasCheckedViewer;
+
+        /// <summary>
+        /// Drops the picks and the inspected card once the hand they point into is gone, for
+        /// example after the server confirms a trade. Both are stored as hand positions, so they
+        /// would otherwise mark different cards or positions past the end of the hand.
+        /// </summary>
+        private void SyncAtlasCardPicks(int[] hand)
+        {
+            // Without an earlier hand there is nothing to compare with, so the picks are kept.
+            if (atlasCheckedHand != null &&
+                (atlasCheckedViewer != cardViewer || !AtlasHandStartsWith(hand, atlasCheckedHand)))
+            {
+                cardSelection.Clear();
+                cardInspectIndex = -1;
+            }
+            atlasCheckedHand = hand;
+            atlasCheckedViewer = cardViewer;
+        }
+
+        /// <summary>
+        /// True when `hand` still begins with every card of `earlier`. Cards added at the end
+        /// leave the old positions valid; a removed or replaced card does not.
+        /// </summary>
+        private static bool AtlasHandStartsWith(int[] hand, int[] earlier)
+        {
+            if (hand.Length < earlier.Length) return false;
+            for (int i = 0; i < earlier.Length; i++)
+                if (hand[i] != earlier[i]) return false;
+            return true;
+        }
+
         /// <summary>
         /// Lays out the hand inside a panel of `atlasModalSize`, using panel-local coordinates. The
         /// body shows one of three views: a single inspected card, an empty-hand message, or a
@@ -32,6 +67,9 @@
             // fixed row heights below still fit the text.
             int textSize = Mathf.Clamp(GameplayLayout.EnsureMinPhysicalFontSize(22, GameplayLayout.CurrentScale), 22, 32);
             var hand = model.Hand(cardViewer);
+            // Runs before anything is drawn or clicked, so the whole pass sees picks that belong
+            // to this hand.
+            SyncAtlasCardPicks(hand.ToArray());
             // Trading needs the viewer to be the current player, the Draft phase and no winner yet
             // (`winner < 0`). In an online match it also needs our turn, no move awaiting
             // confirmation and a live, non-reconnecting connection. Offline, `!isOnlineMatch`
@@ -106,9 +144,10 @@
                     if (AtlasGraphics.Button(art, GUIContent.none, GUIStyle.none)) cardInspectIndex = i;
                     // Because `&&` short-circuits, `Remove` runs only on a click. If the index was
                     // already selected it is removed, which toggles it off. Otherwise the body
-                    // below tries to add it.
+                    // below tries to add it. The picks are locked while an online move awaits
+                    // confirmation, so they keep showing what was sent.
                     if (AtlasAction(new Rect(rect.x + 14, rect.yMax - 104, rect.width - 28, 92),
-                        selectedCard ? "Seçildi · kaldır" : "Seç", selectedCard, true, textSize + 2) &&
+                        selectedCard ? "Seçildi · kaldır" : "Seç", selectedCard, !HasPendingOnlineMove, textSize + 2) &&
                         !cardSelection.Remove(i))
                     {
                         // The selection is capped at three; a fourth pick only shows a notice.
@@ -129,7 +168,9 @@
             AtlasGraphics.Label(new Rect(28, panelH - 246, bw, 64), cardSelection.Count + " / 3 seçildi" +
                 (cardSelection.Count == 3 ? (canCommit ? " · Geçerli üçlü" : " · Üçlü uygun değil") : ""),
                 AtlasText(textSize, true));
-            if (AtlasAction(new Rect(48 + bw, panelH - 248, bw, 92), "Uygun üçlüyü seç", false, suggestion != null, textSize))
+            // Like the card tiles, the suggestion is locked while an online move is pending.
+            if (AtlasAction(new Rect(48 + bw, panelH - 248, bw, 92), "Uygun üçlüyü seç", false,
+                suggestion != null && !HasPendingOnlineMove, textSize))
             {
                 // The suggestion replaces the current picks rather than merging with them, which
                 // keeps the selection at three at most.
@@ -145,8 +186,9 @@
                 "Takas et · +" + model.NextCardBonus + " asker", true, canTrade && canCommit, textSize + 4))
             {
                 // Online, the selected hand positions are sent as a TradeCards command and the
-                // selection is left as is. Only a successful offline trade clears it and closes
-                // the modal.
+                // selection stays until the hand changes, so a refused trade can be sent again;
+                // `SyncAtlasCardPicks` drops it after a confirmed one. Only a successful offline
+                // trade clears it here and closes the modal.
                 if (isOnlineMatch)
                 {
                     SendOnlineMove(CommandType.TradeCards, -1, -1, 0, cardSelection.ToArray());
